Production figures give packable and rubbish weight, and rubbish in grams per plant, but never say what share of the picked weight was rubbish. Grams per plant cannot stand in for that, because it depends on the plant count. We want rubbish as a percentage of total weight on the single field and farm week records, and on the daily, weekly and farm tables, both per entry and overall. Each table should also list the fields or locations above a given percentage, worst first. Where the total weight is zero, the percentage should read 0. Existing figures must stay as they are.

The production classes already carry what is needed to judge how clean a harvest is, but they stop short of the figure itself. A single week record holds Weight and RubbishWeight and derives PackableWeight by subtraction. With 120 and 15 it gives 105, and anyone who wants to know that an eighth of the pick was thrown away has to do that division elsewhere.

The matrices have the same gap in a different shape. The day and week ones end with TotalPlants, PackableGramsPerPlant and RubbishGramsPerPlant, so the only relative rubbish measure is relative to plants. That answers how much waste a plant produces, which is a different question from how much of the pick is waste.

An example shows how far apart the two can be. Take two fields with packable weights 270 and 40, rubbish weights 30 and 60, and plant counts 1000 and 2000. The present RubbishGramsPerPlant is 90 × 1000 / 3000, which is 30, and the same arithmetic per field gives 30 for each of them. By that measure the fields are equal, yet the first loses 10 percent of its pick and the second loses 60.

The plant-based figures also depend on the plant count being there. With a TotalPlants of 0 the division yields infinity or NaN. A share of weight needs no plant count at all, so it stays usable for fields where that number was never recorded.

The one thing to be careful about is what counts as the total, because the classes hold different inputs. In the single records Weight is already the gross figure, since PackableWeight is Weight minus RubbishWeight. In the matrices the gross has to be rebuilt as packable plus rubbish, which is what GrossGramsPerPlant does in the farm matrix. Dividing by packable weight there would be an easy slip and would give 11.1 instead of 10 for the first field.

Because of that I want the formula in one place. I add a small internal static class, RubbishShare, whose Percent takes the rubbish weight and the total weight, and whose PercentArray builds the total from the two arrays before calling it. The existing classes repeat their per-plant formulas in each matrix, and I could follow that habit, but here there are five users and a rule for the empty case, and copies of that would be likely to drift. Keeping it internal means that other assemblies see only the new members on the production classes.

The empty case needs a decision. A field where nothing was picked in a given week is probably ordinary, and 0 / 0 on doubles is NaN. I return 0 when the total is exactly 0. The cost is that 0 can mean either a perfectly clean pick or no pick, but the weights sit beside the percentage and tell the two apart. A nullable result would be stricter, but it would push a check onto each reader and would not match the plain Double members around it.

I test for equality with 0 and not for a total above 0. A negative or NaN total points to bad input, and I would rather let it come through as an odd percentage than turn it into a clean-looking 0. The one inconsistent input that still reads as 0 is rubbish recorded against a total of 0, such as a Weight of 0 with a RubbishWeight of 5. That record already shows itself through a PackableWeight of -5.

For the overall figure in a matrix I use the summed weights, not the mean of the entries. In the example the total is 90 × 100 / 400, or 22.5 percent, while averaging 10 and 60 would give 35. The first field has three times the weight of the second, and the question is what share of everything picked was lost, so the weighted answer is the right one. It also agrees with how the per-plant totals are built from TotalPackable and TotalRubbish.

Listing the entries above a limit belongs next to the percentages, because pairing a percentage back to its field by index is exactly the work these classes exist to hold. GetFieldsOverRubbishPercent on the two field matrices and GetLocationsOverRubbishPercent on the farm matrix take the limit from the caller, since I see no basis for a built-in one. With a limit of 10 the example returns only the second field, because the comparison is strict and the first sits exactly at 10. With a limit of 5 it returns both, the second field first. The sort is stable, so entries with equal percentages keep their array order. A limit of 0 leaves out entries with nothing picked, which is sensible for a list of problem fields.

Arrays of unequal length deserve a thought. The day matrix documents that Zip pairs only up to the shorter array, and using Zip for the percentages and for the list keeps to that rule. The overall percentage works on the full sums, as the existing totals do, so with mismatched arrays it could cover weight that no entry in the list accounts for. That is how the present per-plant totals relate to their entries as well, and I leave it alone.

Nothing that exists today changes its value: PackableWeight, the totals and the per-plant members keep their formulas, and no constructor takes anything new. What does grow is the set of public properties, since each of the five classes gains RubbishPercent. If any of these objects are serialized by reflection, that name would appear in the output, which still has to be checked. The per-entry percentages and the lists are methods, like the other array calculations, so they would not show up that way. The opening comment of the file also needs a sentence on the new figure, since it explains the derived values there.

Tests should pin the arithmetic first. A field week and a farm week of 120 with 15 rubbish should both give 12.5, and a weight and rubbish of 0 should give 0. Each matrix with the example weights should give 10 and 60 per entry and 22.5 overall, and a matrix with nothing picked should give 0 everywhere.

The list needs its own cases: the strict boundary at 10, the worst-first order at 5, ties kept in array order, and an empty array when the limit is above every entry. One case with fields that have no plant count would be worth having too, because it shows that the percentages do not depend on it, while RubbishGramsPerPlant on the same data is infinite.

@@ -2,7 +2,8 @@
  * Holds production totals by week or day for single fields, single farms, and parallel arrays of
  * fields or locations, and derives packable weight and per-plant figures. Packable weight is total
  * weight minus rubbish weight. In each matrix, index i of every array refers to the same field or
- * location. Per-plant values scale weight by 1000 before dividing by the plant count.
+ * location. Per-plant values scale weight by 1000 before dividing by the plant count. Rubbish
+ * percentages are rubbish weight over total weight, and do not depend on the plant count.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,52 @@
 
 namespace Yummy.Agronomy
 {
+    /// <summary>
+    /// Rubbish weight as a percentage of total weight, where total is packable plus rubbish. The
+    /// production classes below share these calculations so that all of them are rated alike.
+    /// </summary>
+    internal static class RubbishShare
+    {
+        /// <summary>
+        /// For example, 15 rubbish out of 120 total gives 12.5. A total of 0 means that nothing
+        /// was picked, and gives 0 instead of NaN.
+        /// </summary>
+        public static Double Percent(Double rubbishWeight, Double totalWeight)
+        {
+            if (totalWeight == 0)
+            {
+                return 0;
+            }
+
+            return rubbishWeight * 100 / totalWeight;
+        }
+
+        /// <summary>
+        /// Pairs the arrays by index and rebuilds each total as packable plus rubbish.
+        /// </summary>
+        public static Double[] PercentArray(Double[] packableArray, Double[] rubbishArray)
+        {
+            return packableArray.Zip(
+                rubbishArray,
+                (a, b) => Percent(b, a + b)
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the items whose percentage is strictly above the limit, highest first. Items with
+        /// equal percentages stay in array order.
+        /// </summary>
+        public static T[] Over<T>(T[] items, Double[] percentArray, Double limitPercent)
+        {
+            return items
+                .Zip(percentArray, (a, b) => new { Item = a, Percent = b })
+                .Where(a => a.Percent > limitPercent)
+                .OrderByDescending(a => a.Percent)
+                .Select(a => a.Item)
+                .ToArray();
+        }
+    }
+
     public class FieldProductionWeek
     {
         public FieldProductionWeek(YummyWeek week, int fieldNumber, Double weight, Double rubbishWeight)
@@ -33,6 +80,13 @@
         /// </summary>
         public Double PackableWeight
         { get { return Weight - RubbishWeight; } }
+
+        /// <summary>
+        /// Rubbish as a percentage of Weight; for example, Weight 120 and RubbishWeight 15 give
+        /// 12.5. A Weight of 0 gives 0.
+        /// </summary>
+        public Double RubbishPercent
+        { get { return RubbishShare.Percent(RubbishWeight, Weight); } }
     }
 
     public class FarmProductionWeek
@@ -58,6 +112,12 @@
 
         public Double PackableWeight
         { get { return Weight - RubbishWeight; } }
+
+        /// <summary>
+        /// Rubbish as a percentage of the farm's Weight. A Weight of 0 gives 0.
+        /// </summary>
+        public Double RubbishPercent
+        { get { return RubbishShare.Percent(RubbishWeight, Weight); } }
     }
 
     /// <summary>
@@ -112,6 +172,27 @@
         /// </summary>
         public Double PackableGramsPerPlant => TotalPackable * 1000 / TotalPlants;
         public Double RubbishGramsPerPlant => TotalRubbish * 1000 / TotalPlants;
+
+        /// <summary>
+        /// Rubbish as a percentage of each field's packable plus rubbish weight. A field with
+        /// nothing picked gives 0.
+        /// </summary>
+        public Double[] GetRubbishPercentArray() =>
+            RubbishShare.PercentArray(PackableArray, RubbishArray);
+
+        /// <summary>
+        /// Fields whose rubbish percentage is above limitPercent, worst first. A field exactly at
+        /// the limit is left out.
+        /// </summary>
+        public Field[] GetFieldsOverRubbishPercent(Double limitPercent) =>
+            RubbishShare.Over(Fields, GetRubbishPercentArray(), limitPercent);
+
+        /// <summary>
+        /// Taken from the summed weights, so a heavy field counts for more than a light one. This
+        /// is not the mean of GetRubbishPercentArray.
+        /// </summary>
+        public Double RubbishPercent =>
+            RubbishShare.Percent(TotalRubbish, TotalPackable + TotalRubbish);
     }
 
     /// <summary>
@@ -156,6 +237,21 @@
         public int TotalPlants => Fields.Sum(a => a.NumPlants.HasValue ? a.NumPlants.Value : 0);
         public Double PackableGramsPerPlant => TotalPackable * 1000 / TotalPlants;
         public Double RubbishGramsPerPlant => TotalRubbish * 1000 / TotalPlants;
+
+        public Double[] GetRubbishPercentArray() =>
+            RubbishShare.PercentArray(PackableArray, RubbishArray);
+
+        /// <summary>
+        /// Fields whose rubbish percentage for the week is above limitPercent, worst first.
+        /// </summary>
+        public Field[] GetFieldsOverRubbishPercent(Double limitPercent) =>
+            RubbishShare.Over(Fields, GetRubbishPercentArray(), limitPercent);
+
+        /// <summary>
+        /// Taken from the summed weights, not from the mean of the per-field percentages.
+        /// </summary>
+        public Double RubbishPercent =>
+            RubbishShare.Percent(TotalRubbish, TotalPackable + TotalRubbish);
     }
 
     /// <summary>
@@ -213,5 +309,24 @@
         /// </summary>
         public Double GrossGramsPerPlant => (TotalPackable + TotalRubbish) * 1000 / TotalPlants;
         public Double RubbishPerPlant => TotalRubbish * 1000 / TotalPlants;
+
+        /// <summary>
+        /// Rubbish as a percentage of each location's packable plus rubbish weight. A location with
+        /// nothing picked gives 0.
+        /// </summary>
+        public Double[] GetRubbishPercentArray() =>
+            RubbishShare.PercentArray(PackableArray, RubbishArray);
+
+        /// <summary>
+        /// Locations whose rubbish percentage is above limitPercent, worst first.
+        /// </summary>
+        public Yummy.List.Location[] GetLocationsOverRubbishPercent(Double limitPercent) =>
+            RubbishShare.Over(Locations, GetRubbishPercentArray(), limitPercent);
+
+        /// <summary>
+        /// Taken from the summed weights; for example, 90 packable plus 10 rubbish gives 10.
+        /// </summary>
+        public Double RubbishPercent =>
+            RubbishShare.Percent(TotalRubbish, TotalPackable + TotalRubbish);
     }
 }
